Every job moves every file it finds in its source folder. A folder that also holds temporary, partial or unrelated files cannot be served, because the job takes them all on every tick. Jobs should be able to name which files they move, for example only *.xml, or *.xml and *.csv together. Files that match none of the patterns stay where they are. A job that names no filter keeps moving everything, so existing jobs configs behave as today. A filter that cannot be used should stop the application at start-up like any other bad job.

Today `transfer` lists its files with `Directory.GetFiles( source )`, which returns every file in the source folder. Each one is moved into the destination after deleting any file of the same name there. The job has nothing that narrows that list. The only per-job settings read in the `Job` constructor are `name`, `source`, `destination` and `interval`. A folder that another program writes into, and that holds a `.tmp` file while a write is under way, therefore loses that half-written file to the destination on the next tick.

The natural home for a narrower list is the job element itself, next to the other attributes. I will read an optional `filter` attribute there. It holds one or more file name patterns separated by semicolons, such as `*.xml;*.csv`. `XmlElement.GetAttribute` returns an empty string when the attribute is missing. The constructor already depends on that for `source` and `destination`, so a missing filter is easy to spot. In that case the job gets the single pattern `*`. `Directory.GetFiles( source, "*" )` lists the same files as `Directory.GetFiles( source )`, so every existing config keeps its behaviour exactly.

I am choosing patterns handed to `Directory.GetFiles` rather than something more general, such as a regular expression or a list of extensions. Wildcards are what anyone writing a jobs config already knows. The platform applies them directly, and `*.xml` reads the same in the config as it does at a command prompt. An extension list could not express something like `report_*.csv`. A regular expression would force every `.` to be escaped and invite mistakes in a hand-edited XML file.

Several patterns on one job can match the same file. With `*.xml;a*`, the file `a.xml` comes back from both `GetFiles` calls. If the job simply joined the two lists, the second move of `a.xml` would fail because the file is already gone. That would leave an "Unable to move" line in the job log, after the `File.Delete` before that move had already removed the `a.xml` the first move delivered. So the new listing helper remembers each path it has already taken in a `Hashtable` and skips repeats. It keeps the files in the order the patterns name them, so the log reads in a predictable order. Both `Hashtable` and `ArrayList` come from `System.Collections`, which the file already imports, so no new import is needed.

The filter has to be checked when the config is read, not on each tick. The constructor of `FileTransferApplicationMain` parses every job before any timer starts, and its comment promises that one bad job means none runs. If I left a bad pattern to `transfer`, the exception from `GetFiles` would be caught by the outer handler and written to the job log on every tick, and the application would look healthy. Instead, the new `readPatterns` runs in the `Job` constructor and throws an `ApplicationException` worded like the existing source/destination check. The outer catch then logs it against `JOBS_CONFIG` and rethrows, as it already does for a missing folder or an unreadable interval.

Two checks are needed. First, a filter made only of separators and blanks, like `;` or ` ; `, leaves no pattern at all. That is rejected rather than quietly treated as "everything". Someone who wrote a filter clearly meant to narrow the list, and silently widening it would move files they wanted left alone. Second, a pattern must name files only. I check each pattern against `Path.GetInvalidFileNameChars()`, skipping `*` and `?`, because those are the wildcards themselves even though that list contains them on Windows. This rejects folder separators, `|`, `<` and similar characters up front, which `GetFiles` would otherwise refuse or misread later. Each pattern is trimmed first, so `*.xml; *.csv` works as written.

An explicitly empty attribute, `filter=""`, looks the same to `GetAttribute` as a missing one. It therefore means every file, the same as no filter. I think that is the least surprising reading, and the XML API cannot tell the two apart in any case.

In `transfer`, the only change in behaviour is where `files` comes from. The call becomes `listFiles()`, still inside the same `try` and still before `Directory.CreateDirectory( destination )`. A missing source folder still throws `DirectoryNotFoundException` from `GetFiles`, now inside the helper, and the outer catch still writes its message to the job log as before. The per-file delete-then-move, the log texts, the lock and the `stopped` check all stay as they are.

Here are two examples. Suppose the source holds `a.xml`, `b.tmp` and `c.csv`. With no filter, today's code and the new code both move all three and log three "Moved" lines. With `filter="*.xml;*.csv"`, the new code moves `a.xml` and then `c.csv`, and `b.tmp` stays in the source folder on every tick until it is renamed. With `filter="*.xml;a*"` and only `a.xml` present, the first pattern lists it, the second pattern finds it already taken, and the job log gets a single "Moved" line with no failure line.

The doc comments have to follow the change. The summary on `Job` says it moves the files of its source folder, and the summary on `transfer` says it moves each file of that folder. Both now become "the files matching the job's filter". I also add a short comment on the new `patterns` field saying that `*` stands for no filter.

Callers are unaffected. The service sets `JOBS_CONFIG`, constructs the application and calls `cleanUp`. The configure form only reads and writes `JOBS_CONFIG`. None of these signatures changes, and the existing tests that expect the constructor to throw and log the config path still hold. The stored format only gains an optional attribute, so configs written before still load and configs without `filter` still mean the same thing.

Tests should pin down several cases. A job with `filter="*.xml"` moves only the `.xml` file and leaves a `.tmp` file in the source. A job without the attribute still moves every file. Overlapping patterns move a shared file once and leave no "Unable to move" entry in the job log. A filter of `;`, and one containing a folder separator, make the constructor throw and log a message that contains `JOBS_CONFIG`, just like the existing bad-config case.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// A job of the jobs config: moves the files of its source folder into its destination folder.
+		/// A job of the jobs config: moves the files of its source folder that match its filter into its
+		/// destination folder.  A job without a filter moves every file.
 		/// </summary>
 		private class Job
 		{
@@ -77,6 +78,8 @@
 			private string name;
 			private string source;
 			private string destination;
+			// The name patterns of the files the job moves, only "*" when the job has no filter.
+			private string[] patterns;
 			public int interval;
 			public Timer timer;
 			public bool stopped;
@@ -95,11 +98,63 @@
 				source = Path.Combine( configFolder, source );
 				destination = Path.Combine( configFolder, destination );
 				interval = Int32.Parse( jobElement.GetAttribute( "interval" ) );
+				patterns = readPatterns( jobElement.GetAttribute( "filter" ) );
 			}
 			#endregion
 
 			/// <summary>
-			/// moves each file of the source folder into the destination folder and logs it in the job's log.
+			/// splits a filter such as "*.xml;*.csv" into its patterns.  No filter means every file.
+			/// </summary>
+			private string[] readPatterns( string filter )
+			{
+				if ( 0 == filter.Length )
+					return new string[] { "*" };
+				ArrayList found = new ArrayList();
+				foreach ( string part in filter.Split( ';' ) )
+				{
+					string pattern = part.Trim();
+					if ( 0 == pattern.Length )
+						continue;
+					// Directory.GetFiles refuses or misreads a pattern that is more than a file name, so
+					// it is turned away here, before any job starts, rather than on every tick.
+					foreach ( char invalid in Path.GetInvalidFileNameChars() )
+					{
+						if ( '*' != invalid && '?' != invalid && pattern.IndexOf( invalid ) >= 0 )
+							throw new ApplicationException( "The job " + name + " has a filter pattern that is not a file name: " + pattern );
+					}
+					found.Add( pattern );
+				}
+				// A filter was written to narrow the files, so one with no pattern in it is an error,
+				// not every file.
+				if ( 0 == found.Count )
+					throw new ApplicationException( "The job " + name + " has a filter with no pattern." );
+				return (string[]) found.ToArray( typeof( string ) );
+			}
+
+			/// <summary>
+			/// the files of the source folder that match any of the job's patterns, each listed once.
+			/// </summary>
+			private string[] listFiles()
+			{
+				ArrayList files = new ArrayList();
+				Hashtable listed = new Hashtable();
+				foreach ( string pattern in patterns )
+				{
+					foreach ( string file in Directory.GetFiles( source, pattern ) )
+					{
+						// "*.xml;a*" lists a.xml twice; moving it a second time would log a failure.
+						if ( listed.ContainsKey( file ) )
+							continue;
+						listed.Add( file, null );
+						files.Add( file );
+					}
+				}
+				return (string[]) files.ToArray( typeof( string ) );
+			}
+
+			/// <summary>
+			/// moves each file of the source folder that matches the job's filter into the destination folder
+			/// and logs it in the job's log.
 			/// </summary>
 			public void transfer( object state )
 			{
@@ -109,7 +164,7 @@
 						return;
 					try
 					{
-						string[] files = Directory.GetFiles( source );
+						string[] files = listFiles();
 						Directory.CreateDirectory( destination );
 						foreach ( string file in files )
 						{
